In Add mode, clicking somewhere along a Bezier segment does not put the new control point where I clicked. It always lands on the first sampled point of the polyline segment that was hit. On long or coarsely sampled segments the new point visibly jumps away from the cursor, so shaping a curve takes guesswork and extra moves afterwards. I want Add mode to insert the point at the clicked spot on the curve, facing along the curve there. The old snapping should stay available as an opt-in setting on the cell.

Today a left click in Add mode goes through Update. When the group is selected and HitLine finds a segment of bezierCell.pointsToNext within 10 pixels of the mouse, Update calls AddPoint(HitLine()). AddPoint then treats the returned index as a point index, not a segment index. It places the new cell exactly at pointsToNext[idx], the start of the segment that was hit. So the spot along the segment where the user clicked is thrown away. HitLine does work out the projection t of the mouse along the screen segment, but it only uses t to accept or reject the hit.

The rotation follows the same idea. AddPoint builds LookRotation from the neighbours of point idx, clamped to idx at either end. It uses normalVector[idx] minus pointsToNext[idx] as the up direction. AddPoint also sums segment lengths into a local called len, which nothing reads. That loop is probably left over from an earlier attempt at placing the point by arc length.

Here is a concrete case. Take a segment from (0,0,5) to (2,0,5) and a mouse ray that starts at (1,1,0) and looks straight down +z. The user clearly means (1,0,5), halfway along. The current code inserts the cell at (0,0,5), one full unit off. How far off it lands depends on where along the segment the click falls and on how densely the curve is sampled, which the user cannot see.

I want the insertion point to be the point on the hit segment closest to the mouse ray. I see two ways to get there. The first is to have HitLine also hand back the screen-space fraction t divided by the screen length of the segment, and lerp the world endpoints with it. That fraction is measured after perspective projection. Under a perspective camera it is not the world fraction, and the error grows when the segment runs toward or away from the camera. The second way is to cast Camera.main.ScreenPointToRay(Input.mousePosition) and find the closest point between that ray and the world segment. That is exact for both camera types. It also needs nothing new from HitLine, so HitLine and isClick keep their current signatures and behaviour. I take the ray approach.

For the closest point I use the usual line-to-line closest-point formula. The segment is p0 + s·u with u = p1 − p0, and w = p0 − ray.origin. I compute a = u·u, b = u·dir, c = dir·dir, d = u·w and e = dir·w, and then s = (b·e − c·d)/(a·c − b²), clamped to 0..1. When the denominator is tiny, the segment is seen end-on. I return 0 in that case, which falls back to the old placement. I compare the denominator against a small multiple of a·c, not an absolute epsilon. Sampled segments can be very short, and an absolute threshold would treat them all as parallel.

Checking the example with these formulas: u = (2,0,0), w = (−1,−1,5), a = 4, b = 0, c = 1, d = −2, e = 5. The denominator is 4 and s = (0·5 − 1·(−2))/4 = 0.5. The new cell goes to Lerp((0,0,5),(2,0,5),0.5) = (1,0,5), which is where the user clicked.

Orientation has to follow the position, or a point inserted mid-segment would carry the tangent of the segment's start. I move the old central-difference tangent into a small TangentAt(k) helper. It runs from the previous point to the next, clamped at both ends exactly as AddPoint did. The forward direction becomes the lerp of TangentAt(idx) and TangentAt(idx+1) by the same fraction. The up direction becomes the lerp of normalVector[idx] and normalVector[idx+1], minus the lerped position. The subtraction in the old code shows that normalVector holds world-space points beside pointsToNext, not directions. Lerping those points and subtracting the lerped position gives the interpolated up offset. This reads normalVector[idx+1], which the old code never touched. normalVector is probably filled in step with pointsToNext by the curve's update handlers, so it should have the same count, but that still has to be checked against the curve code.

A useful property of this scheme is that a fraction of 0 reproduces the old result exactly. The position is pointsToNext[idx]. The forward is TangentAt(idx), the same next − pre as before. The up is normalVector[idx] − pointsToNext[idx]. That makes the opt-in snapping trivial. A public bool, snapAddToSegmentStart, defaults to false. When it is true, AddPoint skips the ray test and keeps the fraction at 0, which gives the old behaviour byte for byte. Being a public field, it shows in the inspector like isSelect does, so a scene that relies on vertex snapping can turn it back on.

The scale passed to group.AddCell stays as it was: one eighth of preVector.magnitude plus nextVector.magnitude, taken from this cell. The insertion index group.cells.IndexOf(this) + 1 also stays. Only the position and the rotation (and so the euler angles passed alongside it) change. The unused len loop goes away with the rewrite, since nothing can depend on it.

For edge cases, I clamp the second endpoint to Count − 1 so AddPoint stays safe even when handed the last index. When end equals idx I skip the ray entirely. HitLine only returns i below Count − 1, and it skips segments whose two points are equal, so the ray path always sees a real segment. If the two tangents point in opposite directions, their lerp can be near zero and LookRotation would complain. The old code has the same hazard with coincident neighbours, and a Bezier polyline rarely folds back within one sample, so I leave that as is.

In Update I also stop calling HitLine twice. Today the condition evaluates HitLine() and then AddPoint(HitLine()) runs the whole screen-space search a second time. I restructure the branch to check the mouse button, group.isSelect and the Add mode first. Then it calls HitLine once, stores the index and calls AddPoint only when the index is not −1. The outcome is the same as today's condition. The only difference is that the hit test no longer runs at all outside Add mode. The comment above the two branches still holds, because both still act only while the group is selected and in the matching mode with the 10-pixel tolerance.

The file header says a click "inserts a new one on the clicked segment in Add mode". That stays true but is now less precise, so I reword it to say the point goes to the clicked spot. I also rewrite AddPoint's summary. The old summary says the cell is inserted at point idx and faces from the previous point to the next, and that is no longer the default.

A test should pin down the following. With snapAddToSegmentStart set, the inserted position and rotation equal today's for any hit. With a straight segment from (0,0,5) to (2,0,5) and a ray from (1,1,0) along +z, the new fraction is 0.5 and the new cell sits at (1,0,5). A ray whose closest point falls beyond p1 clamps to fraction 1. A ray parallel to the segment falls back to fraction 0. The scale and the insertion index passed to AddCell should match the old values in every case.

@@ -3,7 +3,8 @@
  * Whenever its transform moves, the point's position, rotation and tangent handles are rewritten
  * from it, and the curve and every BezierFollower on the same curve are refreshed. While the
  * owning EngineBezierCellGroup is selected, a left click deletes the point in Delete mode or
- * inserts a new one on the clicked segment in Add mode. Drags on the position, rotation and scale
+ * inserts a new one at the clicked spot of the clicked segment in Add mode (or at that segment's
+ * first point when snapAddToSegmentStart is set). Drags on the position, rotation and scale
  * handles are bracketed by OnDragStart and OnDragEnd, which record the group's object data before
  * and after for undo. SetUp hooks these events once, and OnDestroy unhooks them.
  */
@@ -24,6 +25,12 @@
         public bool isSelect = false;
 
         public Action<int> OnclickLine;
+
+        /// <summary>
+        /// When true, Add mode inserts the new cell at the first point of the clicked polyline
+        /// segment instead of at the clicked spot on it.
+        /// </summary>
+        public bool snapAddToSegmentStart = false;
 
         [SerializeField] public BezierCurve.BezierCell bezierCell;
         public EngineBezierCellGroup group;
@@ -137,9 +144,13 @@
             {
                 group.DelCell(this);
             }
-            if (Input.GetMouseButtonDown(0) && group.isSelect && HitLine() != -1 && group.modifyType == EngineBezierCellGroup.ModifyType.Add)
-            {
-                AddPoint(HitLine());
+            if (Input.GetMouseButtonDown(0) && group.isSelect && group.modifyType == EngineBezierCellGroup.ModifyType.Add)
+            {
+                int hit = HitLine();
+                if (hit != -1)
+                {
+                    AddPoint(hit);
+                }
             }
         }
 
@@ -186,22 +197,60 @@
         }
 
         /// <summary>
-        /// Inserts a new cell at point idx of this cell's polyline, facing from the previous point
-        /// to the next one (clamped to idx at either end) with its up direction toward
-        /// normalVector[idx]. It goes into the group directly after this cell, scaled to one eighth
-        /// of the summed magnitudes of preVector and nextVector.
+        /// Inserts a new cell on segment idx of this cell's polyline, at the point of that segment
+        /// closest to the mouse ray, or at point idx when snapAddToSegmentStart is set. Its forward
+        /// and up directions are blended between those at the segment's two points: the forward
+        /// direction at a point runs from the previous point to the next one (clamped at either
+        /// end) and the up direction points toward its normalVector. It goes into the group
+        /// directly after this cell, scaled to one eighth of the summed magnitudes of preVector
+        /// and nextVector.
         /// </summary>
         private void AddPoint(int idx)
         {
-            float len = 0;
-            for (int i = 1; i < idx; i++)
-            {
-                len += (bezierCell.pointsToNext[i] - bezierCell.pointsToNext[i - 1]).magnitude;
-            }
+            int end = Mathf.Min(idx + 1, bezierCell.pointsToNext.Count - 1);
+            float fraction = 0f;
+            if (!snapAddToSegmentStart && end != idx)
+            {
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                fraction = ClosestFractionOnSegment(bezierCell.pointsToNext[idx], bezierCell.pointsToNext[end], ray);
+            }
+            Vector3 position = Vector3.Lerp(bezierCell.pointsToNext[idx], bezierCell.pointsToNext[end], fraction);
+            Vector3 forward = Vector3.Lerp(TangentAt(idx), TangentAt(end), fraction);
+            Vector3 up = Vector3.Lerp(bezierCell.normalVector[idx], bezierCell.normalVector[end], fraction) - position;
+            Quaternion rotation = Quaternion.LookRotation(forward, up);
+            group.AddCell(position, rotation, Vector3.one * (bezierCell.preVector.magnitude + bezierCell.nextVector.magnitude) / 8f, rotation.eulerAngles, group.cells.IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        /// Direction at point idx of the polyline, from the previous point to the next one,
+        /// clamped to idx at either end.
+        /// </summary>
+        private Vector3 TangentAt(int idx)
+        {
             Vector3 pre = idx == 0 ? bezierCell.pointsToNext[idx] : bezierCell.pointsToNext[idx - 1];
             Vector3 next = idx == bezierCell.pointsToNext.Count - 1 ? bezierCell.pointsToNext[idx] : bezierCell.pointsToNext[idx + 1];
-            Quaternion rotation = Quaternion.LookRotation(next - pre, bezierCell.normalVector[idx] - bezierCell.pointsToNext[idx]);
-            group.AddCell(bezierCell.pointsToNext[idx], rotation, Vector3.one * (bezierCell.preVector.magnitude + bezierCell.nextVector.magnitude) / 8f, rotation.eulerAngles, group.cells.IndexOf(this) + 1);
+            return next - pre;
+        }
+
+        /// <summary>
+        /// Returns how far along the segment from p0 to p1, between 0 and 1, lies the point
+        /// closest to the ray. A segment seen end-on, parallel to the ray, gives 0.
+        /// </summary>
+        private static float ClosestFractionOnSegment(Vector3 p0, Vector3 p1, Ray ray)
+        {
+            Vector3 u = p1 - p0;
+            Vector3 w = p0 - ray.origin;
+            float a = Vector3.Dot(u, u);
+            float b = Vector3.Dot(u, ray.direction);
+            float c = Vector3.Dot(ray.direction, ray.direction);
+            float d = Vector3.Dot(u, w);
+            float e = Vector3.Dot(ray.direction, w);
+            float denom = a * c - b * b;
+            if (denom <= 1e-6f * a * c)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((b * e - c * d) / denom);
         }
 
         private void OnDestroy()
